Constraint infos report a missing description inconsistently. Depending on what the Adaxes constraint object returns, or what a derived class passes in, Description and DescriptionXml are sometimes null and sometimes an empty string, although both mean that there is no text. Code that displays or compares these values has to allow for both, and it fails on the null form if it forgets. Both properties should always give an empty string when there is no text, however the info was created. This is a visible change for callers that receive null today. Actual texts, the constraint type and the category must stay as they are.

This base class takes a snapshot of a constraint. One constructor reads Description, DescriptionXml, Type and Category from an IAdmPropertyPatternConstraintInfo, and the other takes the same four values as arguments. Both store the two texts exactly as they come, and the properties return the stored fields. Nothing on the way decides what "no text" looks like, so whatever form the source happened to use becomes the form that callers of the properties get.

That matters because the source is a COM object. In COM, a NULL BSTR and a zero-length BSTR are by convention the same value, but .NET marshaling keeps them apart: the first becomes null and the second an empty string. So a difference with no meaning on the COM side turns into a real one on the managed side. I can't tell from this class which constraints return which form. It doesn't need to matter, since the class is the boundary where the two should be folded together.

Take a constraint whose Description and DescriptionXml are both NULL BSTRs. Today both properties return null, so reading Description.Length throws a NullReferenceException, and comparing Description with the one from an otherwise equal constraint that returned a zero-length BSTR gives false. With the texts normalized on the way in, both properties return an empty string, the length is 0 and the comparison gives true. A constraint described as "Exactly 8 digits" gives that same string before and after, because only null is replaced. I don't trim or otherwise touch the text, so a description made of spaces also comes through unchanged.

I choose the empty string over null as the single form because it is safe to display, concatenate and measure, and because it is the closest managed match for what COM means by either BSTR. Folding the other way would also be consistent, but it would hand null to code that gets a harmless empty string today. The price is that code testing either property against null to detect a missing text will no longer see null. Such a check probably wants to be a null-or-empty test already, but it still has to be checked where these properties are read, especially for DescriptionXml: an empty string is no more parseable as XML than null is, so a reader must still skip it.

The conversion belongs in the constructors, not in the property getters. The class is meant to hold values copied once, and normalizing at that moment keeps the fields themselves in one form. Chaining the COM constructor to the other one would avoid repeating the assignments, but the chained arguments would be evaluated before the null check on constraintInfo, and a null argument would then raise a NullReferenceException where an ArgumentNullException is documented. So I keep both bodies and let them share one small private helper, which is also a good home for the BSTR explanation.

The constructor taking plain values needs the same treatment. Constraint kinds such as ValueRangeConstraintInfo and StringValueConstraintInfo derive from this class, and one that passes null for a text it doesn't have would otherwise bring the second form straight back. No signature changes, so the derived classes keep compiling. IsSimilar stays abstract, and each kind still makes its own decision. If an override compares descriptions, it would now treat two missing ones as equal, which is the sensible answer; whether any override does so still has to be checked.

A test should go through both constructors using a minimal derived class and a stub of the interface. For each, it should pin down that null gives an empty string for Description and for DescriptionXml independently, that an empty string stays empty, and that ordinary text comes back unchanged. It should also confirm that type and category pass through as given and that a null constraintInfo still raises ArgumentNullException. The property comments should state the guarantee too, so that callers know they can rely on it.

@@ -22,17 +22,27 @@
 			}
 			// Values are copied once from the COM object, so later changes to the source are not
 			// seen.
-			this.description = constraintInfo.Description;
-			this.descriptionXml = constraintInfo.DescriptionXml;
+			// A missing text can arrive either as null or as an empty string, both forms are stored
+			// as an empty string.
+			this.description = NormalizeText(constraintInfo.Description);
+			this.descriptionXml = NormalizeText(constraintInfo.DescriptionXml);
 			this.constraintType = constraintInfo.Type;
 			this.constraintCategory = constraintInfo.Category;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PropertyPatternConstraintInfo"/> class.
+		/// </summary>
+		/// <param name="description">The constraint description; null is stored as an empty string.</param>
+		/// <param name="descriptionXml">The constraint description in XML format; null is stored
+		/// as an empty string.</param>
+		/// <param name="constraintType">The constraint type.</param>
+		/// <param name="constraintCategory">The constraint category.</param>
 		protected PropertyPatternConstraintInfo(string description, string descriptionXml,
 			ADM_PROPERTYCONSTRAINTTYPE_ENUM constraintType, ADM_PROPERTYCONSTRAINTCATEGORY_ENUM constraintCategory)
 		{
-			this.description = description;
-			this.descriptionXml = descriptionXml;
+			this.description = NormalizeText(description);
+			this.descriptionXml = NormalizeText(descriptionXml);
 			this.constraintType = constraintType;
 			this.constraintCategory = constraintCategory;
 		}
@@ -44,8 +54,10 @@
 		public abstract bool IsSimilar(PropertyPatternConstraintInfo newConstraint);
 
 		///<summary>Gets the constraint description.</summary>
+		///<value>The description, or an empty string if there is none; never null.</value>
 		public string Description { get { return this.description; } }
 		///<summary>Gets the constraint description in XML format.</summary>
+		///<value>The XML text, or an empty string if there is none; never null.</value>
 		public string DescriptionXml { get { return this.descriptionXml; } }
 		///<summary>Gets the constraint type.</summary>
 		public ADM_PROPERTYCONSTRAINTTYPE_ENUM ConstraintType { get { return constraintType; } }
@@ -53,6 +65,20 @@
 		public ADM_PROPERTYCONSTRAINTCATEGORY_ENUM ConstraintCategory { get { return constraintCategory; } }
 
 
+		/// <summary>
+		/// Gives a missing text its single form, an empty string.
+		/// </summary>
+		/// <remarks>
+		/// In COM a NULL BSTR and a zero-length BSTR mean the same, but they are marshaled
+		/// differently: the former becomes null, the latter an empty string.
+		/// </remarks>
+		/// <param name="text">The text to normalize; can be null.</param>
+		/// <returns>The same text, or an empty string if it is null.</returns>
+		private static string NormalizeText(string text)
+		{
+			return text ?? string.Empty;
+		}
+
 		private string description;
 		private string descriptionXml;
 		private ADM_PROPERTYCONSTRAINTTYPE_ENUM constraintType;
